The per-name scoring in MultipleObjectCollect mode assumes MultipleScore, MultipleScoreName and MultipleScorePerObject are always set up with matching lengths and no empty names. When they are not, ObjectCollect and OnLoadSocres throw index or null-reference exceptions in the middle of gameplay instead of just not scoring. This can happen with a slot added in the inspector to only one of the arrays, a missing name array, or a null name.

Both methods should tolerate such configurations. Slots that do not exist in every array they read should be ignored, and so should unnamed slots. A null name passed to ObjectCollect should count as unmatched and return 0.

These arrays are meant to be parallel, but only a comment enforces that. In ObjectCollect the loop runs to MultipleScore.Length and indexes MultipleScoreName[i] and MultipleScorePerObject[i] with the same i. The existing comment even says the other two arrays "must be at least that long". OnLoadSocres only checks MultipleScore != null, then walks MultipleScoreName.Length and writes MultipleScore[a]. So it fails in the opposite direction: a missing name array, or a name array longer than the score array, throws. OnLoadSocres does not cope with a null entry in MultipleScoreName. In OnLoadSocres that is MultipleScoreName[a].Equals(...) on null. In ObjectCollect a null yourScoreName throws the same way, because the call is made on it.

Here is one concrete case. Take MultipleScore = new float[3] with names { "Score", "Chocklate" } and per-object { 1, 1 }. Today ObjectCollect("Missing", true) reaches i = 2 and throws IndexOutOfRangeException on MultipleScoreName[2]. With the change the loop stops at 2 and the call returns 0, just as an unmatched name does now. A second case is MultipleScore = new float[1] with the same two names. OnLoadSocres("Chocklate") today writes MultipleScore[1] and throws. With the change it still returns the PlayerPrefs value in the result array and leaves MultipleScore alone, because the matching slot does not exist in the score array.

I want a single rule that both methods share: the usable slots are those present in every array the method reads, and a null array counts as zero slots. A small private helper that takes the arrays and returns the minimum length expresses exactly that. ObjectCollect passes all three arrays, and OnLoadSocres passes only MultipleScore and MultipleScoreName, since it never touches the per-object amounts. Taking System.Array keeps the float and string arrays in one call without a generic or LINQ, which the file does not use. I considered another option: treating any length mismatch as "blank" and bailing out entirely. That would stop a correctly configured first slot from scoring only because a later slot is half-filled. It is also harsher than the present behaviour, where matching names earlier in the arrays already work.

In ObjectCollect I keep the existing null check on all three arrays and its "Multiple Object Collect Blank" warning as they are. Only the loop bound changes, so the log output does not change for any configuration that works today. The name comparison is turned around to MultipleScoreName[i] != null && MultipleScoreName[i].Equals(yourScoreName). A null yourScoreName then simply fails to match and the method returns 0, and a null slot name is skipped rather than dereferenced. For a normal call the result is the same, because string equality is symmetric for non-null strings.

In OnLoadSocres the slot count is computed once before the outer loop. The old MultipleScore != null test becomes redundant, since a null score array gives zero slots. The behaviour of overwriting every slot with the matching name, not just the first, stays as it is. PlayerPrefs.GetFloat is still called for every requested name, and the returned array keeps the same length and order.

For callers nothing changes when the arrays are well formed. The level setup uses two-element arrays for all three. The player calls ObjectCollect("Score", false, -1), and the UI reads OnLoadSocres for "Chocklate", so both follow the same paths and return the same values. The existing tests rely on ObjectCollect("Missing", true) returning 0 and on OnLoadSocres("Chocklate", "Unknown") giving { 4, 0 } and setting MultipleScore[1] to 4, and that still holds. The ObjectCollect mode path does not read the arrays at all, so it is unaffected.

The comments need updating. The field comment on the parallel arrays should state the new rule. The ObjectCollect loop comment currently describes a precondition that no longer exists. The doc comments of both methods should list the extra cases that now return 0 or leave slots untouched instead of throwing.

Tests should cover four things. ObjectCollect in MultipleObjectCollect mode with a score array longer than the name array returns 0 for an unknown name and still scores a known one. A per-object array shorter than the matched slot returns 0 without throwing. A null yourScoreName returns 0. OnLoadSocres with a null MultipleScoreName, or with a null entry in it, returns the stored values and does not throw.

@@ -37,7 +37,8 @@
     public bool IsTimeStarted;
     /// <summary>
     /// MultipleScore, MultipleScorePerObject and MultipleScoreName are parallel arrays: slot i
-    /// holds the total, the per-object amount and the name of one score.
+    /// holds the total, the per-object amount and the name of one score. Only slots present in
+    /// every array that a method reads are used, and slots whose name is null are skipped.
     /// </summary>
     public float[] MultipleScore;
     public float[] MultipleScorePerObject; // If PerObjectValue is not -1 it will use PerObjectValue instread MultipleScorePerObject
@@ -160,18 +161,18 @@
     /// <summary>
     /// Returns one value per requested name, in the same order, with 0 for any name never saved.
     /// Each loaded value also overwrites the MultipleScore slot with the same name, so collection
-    /// continues from the saved total.
+    /// continues from the saved total. Slots are only updated where both MultipleScore and
+    /// MultipleScoreName have an entry, so a missing or shorter array never throws.
     /// </summary>
     public float[] OnLoadSocres(params string[] scoresName) {
         float[] returnValues = new float[scoresName.Length];
+        int slotCount = UsableSlotCount(MultipleScore, MultipleScoreName);
 
         for (int i = 0; i < scoresName.Length; i++) {
             returnValues[i] = PlayerPrefs.GetFloat(scoresName[i], 0);
-            if (MultipleScore != null) {
-                for (int a = 0; a < MultipleScoreName.Length; a++) {
-                    if (MultipleScoreName[a].Equals(scoresName[i])) {
-                        MultipleScore[a] = returnValues[i];
-                    }
+            for (int a = 0; a < slotCount; a++) {
+                if (MultipleScoreName[a] != null && MultipleScoreName[a].Equals(scoresName[i])) {
+                    MultipleScore[a] = returnValues[i];
                 }
             }
         }
@@ -183,8 +184,9 @@
     /// In ObjectCollect mode, counts the item and adds PerObjectValue, or PerObjectCollectPoint
     /// when it is -1, then returns YourScore; the name and the save flag are ignored there. In
     /// MultipleObjectCollect mode, it adds to the named slot, optionally saves that slot under its
-    /// name, and returns the new total. It returns 0 for the other modes, for an unmatched name, or
-    /// when an array is null.
+    /// name, and returns the new total. It returns 0 for the other modes, for an unmatched or null
+    /// name, for a name whose slot lies past the end of the shortest of the three arrays, or when
+    /// an array is null.
     /// </summary>
     public float ObjectCollect(string yourScoreName, bool setForPlayerPrefs, int PerObjectValue = -1) {
         if (scoreMode == ScoreMode.ObjectCollect) {
@@ -193,11 +195,11 @@
             return YourScore;
         } else if (scoreMode == ScoreMode.MultipleObjectCollect) {
             if (MultipleScore != null && MultipleScoreName != null && MultipleScorePerObject != null) {
-                // Only the first matching name is updated. The loop runs over
-                // MultipleScore.Length, so the name and per-object arrays must be at least that
-                // long.
-                for (int i = 0; i < MultipleScore.Length; i++) {
-                    if (yourScoreName.Equals(MultipleScoreName[i])) {
+                // Only the first matching name is updated. The loop stops at the shortest of the
+                // three arrays, so a slot missing from any of them is never read or written.
+                int slotCount = UsableSlotCount(MultipleScore, MultipleScoreName, MultipleScorePerObject);
+                for (int i = 0; i < slotCount; i++) {
+                    if (MultipleScoreName[i] != null && MultipleScoreName[i].Equals(yourScoreName)) {
                         MultipleScore[i] += PerObjectValue == -1 ? MultipleScorePerObject[i] : PerObjectValue; // PerObjectValue = -1 -> use variable
                         if (setForPlayerPrefs) {
                             PlayerPrefs.SetFloat(MultipleScoreName[i], MultipleScore[i]);
@@ -212,4 +214,19 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Number of slots present in every one of the given parallel arrays; a null array counts as
+    /// having no slots.
+    /// </summary>
+    int UsableSlotCount(params System.Array[] arrays) {
+        int count = int.MaxValue;
+        for (int i = 0; i < arrays.Length; i++) {
+            int length = arrays[i] != null ? arrays[i].Length : 0;
+            if (length < count) {
+                count = length;
+            }
+        }
+        return count;
+    }
 }
